When the storage side of the mine cart screen is shown and temporary storage refuses a clicked cart item, the click does nothing, even if the player bag has room. The item should go to the player bag instead, with that side then shown. If neither side accepts the item, it should stay in the cart and the screen should end on the side the player was viewing.

The cart's click handler branches on isShowStorage, and the two branches are not equally helpful. With the bag side shown, it tries PlayerBagGrid first, and on refusal it calls OnClickStorage and offers the item to TempBagGrid. With storage shown, it only calls TempBagGrid.Instance.TransferItem, and everything that follows sits under a check on newItem. A refusal therefore ends the click with no second attempt, and the player has to switch sides by hand to find out whether the bag would take the item.

I want the storage branch to fall back the same way the bag branch does. On refusal it calls OnClickBag, offers the same bagItem to PlayerBagGrid, and on success removes it from curMineCarGrid and destroys the old object, exactly as the other moves out of the cart do. I considered offering the item to the bag while it is still hidden and switching only on success, which would avoid a brief change of view when both refuse. The bag branch shows storage before transferring into it, though, and I don't know that a hidden grid places items correctly, so I keep the established order: show first, then transfer.

Falling back in both directions raises the question of what a completely failed click leaves on screen. Today, starting from the bag side, OnClickStorage has already run by the time storage refuses, so the player ends up on storage although nothing moved. Without a correction the new fallback would have the mirror-image flaw. Each branch therefore switches back after a double refusal: the storage branch calls OnClickStorage again, and the bag branch calls OnClickBag. The item is neither removed nor destroyed in either case. That return to the bag side is a visible change, but leaving the view alone is the honest result of a click that achieved nothing.

Take an item clicked with isShowStorage true, where storage returns nothing and the bag has room. At present newItem is empty, the block is skipped, and the item stays in the cart with storage still shown. With the fallback, the bag side opens, the item lands there, and the cart copy goes away. Now take isShowStorage false with both sides refusing: today the screen is left on storage, and afterwards it returns to the bag with the item still in the cart. When the first side tried accepts the item, the outcome is the same as now.

Tests should cover both starting sides against each combination of acceptance, checking which grid holds the item, that it exists only once, and which side is shown at the end. The double refusal also needs checking in the running screen, because it shows and hides grids within a single click; the animations probably cope, but the storage page the player was on should still be there afterwards. The comments describing where a clicked cart item goes need to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Runs the temporary mine cart screen. On enable it lays out the player bag, quick bag, cart grid
  * and stats panel and hides the temporary storage grid. It also installs click handlers that move
- * a clicked item between the cart and whichever side is shown. Buttons or gamepad left/right
+ * a clicked item between the cart and whichever side is shown; a cart item refused by that side is
+ * offered to the other one, which is shown if it accepts. Buttons or gamepad left/right
  * switch that side between the player bag (with quick bag) and the temporary storage grid, and
  * isShowStorage records which is shown. curMineCarGrid must be assigned before enabling, since the
  * handlers and OnDisable use it.
@@ -84,7 +85,7 @@
             {
 
                 // With storage shown, cart items go to temporary storage, which turns to the page
-                // where the item landed.
+                // where the item landed. An item storage refuses is offered to the player bag.
                 if (isShowStorage)
                 {
                     BagItem newItem = TempBagGrid.Instance.TransferItem(bagItem);
@@ -95,6 +96,21 @@
                         curMineCarGrid.RemoveItem(bagItem);
                         Destroy(bagItem.gameObject);
                     }
+                    else
+                    {
+                        // Show the bag before the move, as the bag side below does with storage.
+                        // If the bag refuses as well, go back to storage.
+                        OnClickBag();
+                        if (PlayerBagGrid.Instance.TransferItem(bagItem))
+                        {
+                            curMineCarGrid.RemoveItem(bagItem);
+                            Destroy(bagItem.gameObject);
+                        }
+                        else
+                        {
+                            OnClickStorage();
+                        }
+                    }
                 }
                 else
                 {
@@ -107,7 +123,12 @@
                     }
                     OnClickStorage();
                     BagItem newItem = TempBagGrid.Instance.TransferItem(bagItem);
-                    if (newItem)
+                    if (!newItem)
+                    {
+                        // Neither side took the item, so return to the side the player was on.
+                        OnClickBag();
+                    }
+                    else
                     {
                         //原本没有任何物块时自动打开对应界面会看不到位置
                         TempBagGrid.Instance.GoToPage(newItem.pageInBag);
